Loading saved wiki progress does not fully replace what the wiki already holds. If the saved data is shorter than the current recipe list, the remaining recipes keep the stage they had before the load. Absent data changes nothing, although the documentation promises stage 0. "New" markers set earlier also survive. A player can therefore see discoveries from before the load mixed into the loaded game, and they can end up in the next save. After a load, the wiki should reflect only the saved data: uncovered recipes undiscovered and nothing marked new. The save layout must stay as it is.

LoadRecipes copies saved stages over the entries by index and stops at the end of the shorter of the two arrays. Inside that overlap the stage is overwritten, so it can go down as well as up. Outside it nothing happens at all. The method behaves like a true load for any argument only when the wiki is still in the state the constructor gave it, and nothing in the method ensures that.

Three leftovers follow from this. When the saved array is shorter than recipesEntries, which is what a save made before some recipes were added would look like, the tail keeps its old stages. When the argument is null, the whole body is skipped and every stage stays put, while the summary says null leaves everything at stage 0; that sentence holds only for an untouched wiki. And the loop writes only the stage field, so any isNew flag raised before the load is still raised after it.

Take three entries at stages {2, 1, 2} with the middle one flagged new, and load {1, 0}. With the present lines the result is {1, 0, 2}, and the middle entry is at stage 0 yet still marked new, which makes no sense for something undiscovered. Loading null into the same wiki gives {2, 1, 2} again. With the new lines the first load gives {1, 0, 0} with no flags, and the null load gives {0, 0, 0} with no flags.

The remedy is to clear every entry before copying anything. The constructor already has the loop that puts each slot into its starting state, so I move that loop into a private ResetEntries and call it from both places. That way a freshly built wiki and one about to be loaded start from the same definition of empty, and if WikiEntry gains another field the reset covers it without further work.

I considered extending the copy loop to run over all of recipesEntries and write 0 where the data runs out. That handles the tail, but null needs its own branch and the flag needs its own write, so the notion of an empty entry gets spelled out again. Reusing ToggleAllNewOff for the flags would leave the stages unsolved. Assigning a new array is also possible, but recipesEntries is public and the wiki menu reads it, so I prefer to refill the existing array and keep any reference to it valid.

With the reset in front, null becomes an early return: there is nothing to copy and the entries are already clear. Saved stages beyond the last current slot are still dropped, because the loop keeps both bounds. The stage is still written directly and not through UnlockRecipe, so the load itself raises no flag and does not show the notifier. The comment there says loading can lower a stage; after the reset each slot is at 0 when it is written, so I reword it. The summary and the file header should state that a load replaces everything.

There is one visible consequence to accept. If something unlocks entries before the player's saved data is applied, those unlocks no longer survive. That is the intent, since the saved data is what the player is asking for, and a recipe that can be crafted is probably picked up again at the next inventory check. A notifier already on screen is not hidden by the load; that is a matter for the notifier, and I leave it alone. The stored data keeps its one byte per recipe, so existing saves load as before.

A test should pin down the short array, the null argument and the flags, each on a wiki that already has progress, because a fresh one hides all three problems. An existing test appends one extra stage to the wiki's own save data and expects the same stages back. That still holds: the saved bytes are all copied back after the reset, and the extra one falls past the end.

@@ -4,7 +4,8 @@
  * 1 for each recipe the inventory can craft, and UnlockAll raises every stage to 2. Stages change
  * only upward through UnlockRecipe, which also flags the entry new and shows the player's
  * recipeNotifier. GetSaveData and LoadRecipes round-trip the stages as one byte per recipe, and
- * the isNew flags are not part of that data.
+ * the isNew flags are not part of that data. LoadRecipes replaces the whole state: every entry is
+ * cleared before the saved stages are copied in, so no progress from before the load remains.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,7 @@
             // The array is sized from Recipe.AllRecipes, so a recipe id indexes both arrays the
             // same way.
             recipesEntries = new WikiEntry[Recipe.AllRecipes.Length];
-            for(int i = 0; i < recipesEntries.Length; i++)
-            {
-                recipesEntries[i] = new WikiEntry();
-            }
+            ResetEntries();
         }
 
         public void UnlockAll()
@@ -91,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts every entry back to its starting state: stage 0 and not new. The array itself is
+        /// kept, so references to recipesEntries stay valid.
+        /// </summary>
+        private void ResetEntries()
+        {
+            for (int i = 0; i < recipesEntries.Length; i++)
+            {
+                recipesEntries[i] = new WikiEntry();
+            }
+        }
+
         public void ToggleAllNewOff()
         {
             for(int i = 0; i < recipesEntries.Length; i++)
@@ -135,19 +145,24 @@
         }
 
         /// <summary>
-        /// Stages are copied by index; null leaves everything at stage 0, and stages past the
-        /// current recipe slots are dropped.
+        /// Replaces all current progress with the saved stages, copied by index. Slots the data
+        /// does not reach end at stage 0, as does every slot when it is null, and stages past the
+        /// current recipe slots are dropped. No entry is flagged new after a load.
         /// </summary>
         public void LoadRecipes(byte[] recipes)
         {
-            if (recipes != null)
+            // Cleared even when there is nothing to copy, so earlier progress never mixes with the
+            // loaded state.
+            ResetEntries();
+
+            if (recipes == null)
+                return;
+
+            for (int i = 0; i < recipes.Length && i < recipesEntries.Length; i++)
             {
-                for (int i = 0; i < recipes.Length && i < recipesEntries.Length; i++)
-                {
-                    // Writes the stage directly rather than through UnlockRecipe, so loading can
-                    // lower a stage and never flags entries new or shows the notifier.
-                    recipesEntries[i].stage = recipes[i];
-                }
+                // Writes the stage directly rather than through UnlockRecipe, so loading never
+                // flags entries new or shows the notifier.
+                recipesEntries[i].stage = recipes[i];
             }
         }
 
